RPN numbers can only be entered in decimal today, either as a single value or as two parts joined by a dot. MIDI manuals usually print these numbers in hexadecimal, so users have to convert them by hand, and a slip selects the wrong parameter.

Accept hexadecimal entry, marked by a leading 0x or a trailing h in either case, for both the single value and the two-part form. Two hexadecimal parts may also be separated by a space, as manuals print them. Text that marks only one of its two parts should be refused. Decimal entry must behave exactly as it does now.

ParseRpn splits the text on a dot and hands each piece to int.Parse with no number style. That overload reads a decimal integer with an optional sign and surrounding white space, and nothing else. A marked hexadecimal number contains a letter that it refuses, so the notation most MIDI documentation uses for parameter numbers can't be entered at all. The limits of 127 per part and 16383 overall are fine as they stand; only the reading of the digits and the splitting are too narrow.

Take "03h.05h". Under the present lines the split gives "03h" and "05h", and int.Parse fails on the first of them, so no value comes back. With the new lines both pieces are recognised as hexadecimal, they read as 3 and 5, and the existing shift gives (3 << 7) | 5, which is 389. That is the same answer "3.5" gives today and must keep giving.

The single form works the same way. "0x185" fails in int.Parse now, and afterwards reads as 389. I treat it as one plain 14-bit number in another base, not as two bytes packed together, because that is what the single decimal form already means. "0185h" could tempt someone to read it as 01 and 85, but 85 in hexadecimal is 133 and doesn't even fit in seven bits. The comment above ParseRpn spells out the plain-number reading so that nobody has to guess.

I want the notation to be marked explicitly and never inferred. Guessing hexadecimal from the presence of letters would make "7F" work while "20" silently stayed decimal, which is the sort of half-support that selects the wrong parameter. With a marker, every text that int.Parse accepts today still goes down the same int.Parse call, because a decimal integer neither starts with 0x nor ends with h. The feature therefore only gives meaning to text that is refused now. Anything that relies on a marked number being refused will notice, and that is the point of the change.

Mixed notation is the case that worries me most. "10.20h" could mean decimal 10 with hexadecimal 20, which is 1312, or a writer might have put one h at the end to cover both parts, which gives 2080. Both are valid 14-bit values, so the range checks can't help. Refusing the text when only one part is marked costs the user one more character and avoids a silent wrong answer. The comparison has to come before the parts are read, next to the existing check that each lies between 0 and 127.

Manuals also tend to print the pair as "03H 05H", with a space and no dot. Supporting that needs a little more than a split on white space, because int.Parse tolerates spaces around a decimal number and " 389 " must remain a single value. So a dot still decides first, exactly as the present split does. Only when there is no dot, and the text consists of exactly two words that are both marked, do I return those words as parts. In every other case the text goes through whole and untouched.

That leaves "3 5" refused, as it is now: neither word is marked, so the full text reaches int.Parse, which doesn't accept an inner space. I considered letting a space separate decimal parts as well, but the request is about hexadecimal, and widening decimal entry would alter what is accepted today for no stated reason. "3 5h" is refused too, since the whole text counts as one hexadecimal number and its remaining digits "3 5" contain a space.

For the digits I use NumberStyles.AllowHexSpecifier alone, not HexNumber, which would also tolerate white space. Trimming happens before the marker is stripped, so "0x 10" is refused while " 0x10 " is fine. A sign is refused as well, and so is a bare "0x" or "h", because no digits are left to parse. Doubling up the markers, as in "0x10h", leaves "10h" after the prefix goes, and the parse fails on the h.

One surprise with hexadecimal parsing into an int is that eight digits can come out negative: "0xFFFFFFFF" parses to -1 without any error. The existing bounds already test below zero as well as above the top, both for each part and for the final value, so this is refused without a new check. I extend the comment at the final bound so that nobody later decides the negative half is redundant. Longer digit strings overflow inside int.Parse, as they can in decimal.

The new helpers are called within the same try block, so their failures should surface the way the old ones do; callers expect a FormatException for bad text such as "128.0" or "16384". A null string still fails there too, now on IndexOf where it used to fail on Split. The output side stays out of this: hexadecimal display would need a new choice of format and is a separate decision.

Tests should pin 389 for "03h.05h", "0x03.0x05", "03H 05H", "0x185" and "185h", and 16383 for "0x3FFF". They should expect a FormatException for "0x4000", "80h.00h", "10.20h", "3 5", "0x" and "0xFFFFFFFF". The decimal cases for "3.5" and "16383" belong beside them, along with " 389 ", to show that the new splitting leaves ordinary entry alone.

@@ -1,9 +1,11 @@
 /*
  * Parses, formats and clamps 14-bit values from 0 to 16383, written either as one number or as two
- * 7-bit parts separated by a dot.
+ * 7-bit parts separated by a dot. Numbers can be entered in decimal or hexadecimal, and two
+ * hexadecimal parts can also be separated by white space.
  */
 using Cantabile.Core;
 using System;
+using System.Globalization;
 
 static class RpnCodec
 {
@@ -27,11 +29,15 @@
     }
 
     // Parse an RPN string
+    // Accepted forms, all giving 389:
+    //   "389", "0x185", "185h"               the whole 14-bit value as one number
+    //   "3.5", "0x03.0x05", "03h.05h"        two 7-bit parts
+    //   "0x03 0x05", "03h 05h"               two 7-bit parts, hexadecimal only
     public static int ParseRpn(string str)
     {
         try
         {
-            string[] rpnParts = str.Split('.');
+            string[] rpnParts = SplitParts(str);
             if (rpnParts.Length < 1 || rpnParts.Length > 2)
                 throw new FormatException();
 
@@ -39,13 +45,17 @@
 
             if (rpnParts.Length == 1)
             {
-                iRpn = int.Parse(rpnParts[0]);
+                iRpn = ParseNumber(rpnParts[0]);
             }
             else if (rpnParts.Length == 2)
             {
+                // Both parts must use the same notation, otherwise "10.20h" could be read two ways.
+                if (IsHexNumber(rpnParts[0]) != IsHexNumber(rpnParts[1]))
+                    throw new FormatException();
+
                 // Get values
-                int msb = int.Parse(rpnParts[0]);
-                int lsb = int.Parse(rpnParts[1]);
+                int msb = ParseNumber(rpnParts[0]);
+                int lsb = ParseNumber(rpnParts[1]);
 
                 if (msb < 0 || msb > 127 || lsb < 0 || lsb > 127)
                     throw new FormatException();
@@ -54,7 +64,8 @@
                 iRpn = (msb << 7) | lsb;
             }
 
-            // Also bounds the single-number form.
+            // Also bounds the single-number form, including hexadecimal such as "0xFFFFFFFF", which
+            // parses to -1.
             if (iRpn < 0 || iRpn > 16383)
                 throw new FormatException();
 
@@ -66,6 +77,46 @@
             // a translated message.
             throw new FormatException(Localizer.Translate(ResourceStrings.byg(-1339224166)));
         }
+    }
+
+    // Split an RPN string into the numbers it is made of
+    static string[] SplitParts(string str)
+    {
+        // A dot always separates, whatever the notation.
+        if (str.IndexOf('.') >= 0)
+            return str.Split('.');
+
+        // Two hexadecimal numbers can also be separated by white space.
+        string[] words = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && IsHexNumber(words[0]) && IsHexNumber(words[1]))
+            return words;
+
+        return new string[] { str };
+    }
+
+    // Check if a number is marked as hexadecimal, either "0x7F" or "7Fh"
+    static bool IsHexNumber(string str)
+    {
+        str = str.Trim();
+        return str.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            || str.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Parse a single decimal or hexadecimal number, without checking its range
+    static int ParseNumber(string str)
+    {
+        if (!IsHexNumber(str))
+            return int.Parse(str);
+
+        // Remove the marker
+        string digits = str.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            digits = digits.Substring(2);
+        else
+            digits = digits.Substring(0, digits.Length - 1);
+
+        // Only hex digits may remain: no sign, white space or second marker.
+        return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
     }
 
     // Format an RPN value
